When a user enters a comma-separated list of IP ranges and one is malformed, the range check answers with one fixed error text for the whole list. Nothing tells the caller which entry is wrong, so a long list has to be searched by eye, and further mistakes surface only after the first is fixed. Let callers ask the validator for the offending entries of an IP range list: all of them, trimmed, in the order typed, and none when the list is fine. Which lists the existing range check accepts, and its error text, must not change.

ValidateAgainstInvalidIpRange splits its input on commas, drops the entries that are completely empty, trims each of the others and hands it to ValidateIpRange. As soon as one of them yields a non-empty text, that text is returned. The loop knows exactly which range failed at that moment, but the knowledge is dropped: the text comes from the single key IP_VALIDATION_ERROR_INVALID_IP_RANGE_FORMAT, and the entry itself is not passed along. Because the loop stops there, whatever is wrong further along the list is never looked at.

Take the input "10.0.0.0/8, 192.168.1.5, 10.1.0.0/16/24". The first entry passes. The second has no slash, so splitting it on '/' gives one component instead of two and the range error comes back. The third gives three components and is just as wrong, but it is never reached. The user sees one general message, repairs 192.168.1.5, tries again and gets the same message for a different entry.

I want a public method, FindInvalidIpRanges, that returns the failing entries as a list of strings. For the input above it gives "192.168.1.5" and "10.1.0.0/16/24", in that order, while ValidateAgainstInvalidIpRange still answers with the one range error. For "10.0.0.0/8" alone the list is empty and the validation result is the empty string. The existing method then only has to ask whether that list contains anything, so the splitting, trimming and checking live in one place and the two answers cannot drift apart.

Putting the entry into the error text is the other obvious route, but I prefer not to take it. The text is localized and fetched by key, so a placeholder would have to appear in every translation, and gluing the entry onto the end would change a message that callers already show. Returning the entries leaves the wording to the caller, who can list them, highlight them or ignore them. An out parameter for the first bad entry would be narrower still and would keep the habit of revealing one mistake at a time.

ValidateIpRange currently returns an error text, fetched from the same key in two places, and its caller tests whether that text is empty and returns it if not. For collecting entries that is the wrong shape: every bad range would trigger a resource lookup whose result is thrown away. I turn it into a yes-or-no check called IpRangeFormatIsValid. The rule is the same as before: exactly two components around the slash, then either an IPv4 address with an IPv4 mask or an IPv6 address with an IPv6 mask. The lookup moves up into ValidateAgainstInvalidIpRange and happens once, only when something is wrong.

Blank entries need care, because the split and the trim treat them differently. "10.0.0.0/8," passes today, since the piece after the comma is empty and is removed before trimming. "10.0.0.0/8, " fails, since the piece is a space, survives the split and becomes an empty string only afterwards. I keep that order of operations, so both results stand. For the second input the new method returns one empty string, which a caller should present as a blank entry and not as missing information, so the summary comment mentions it.

One corner differs slightly. If the resource handler returned null for the key, the present loop would treat the range as good and end with an empty string, whereas now the null is passed through. That probably never happens with a key that exists, and a caller testing with IsNullOrEmpty sees no difference. Callers that hold the validator through an interface will also need the new method declared there before they can reach it; that still has to be checked.

Tests should pin the three-entry example, including order and trimming, an all-valid list giving an empty result, and the pair with and without the space after the trailing comma. Each input should go through both methods, asserting that the error text appears exactly when the list of failing entries is not empty.

@@ -3,6 +3,7 @@
  * empty string when the input is acceptable, and otherwise a localized error text fetched by key
  * from the resource handler. Address checks combine a hand-written IPv4 parser, IPAddress.TryParse
  * for IPv6 and a hostname pattern. Range checks add a prefix-length limit for each address family.
+ * A range list can also be asked which of its entries are wrong, so that callers can point at them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,24 @@
 
         public string ValidateAgainstInvalidIpRange(string ipRange)
         {
-            var ranges = ipRange.Split(new[] { ',' },
-                StringSplitOptions.RemoveEmptyEntries);
-            foreach (string range in ranges)
+            if (FindInvalidIpRanges(ipRange).Any())
             {
-                var validationResult = ValidateIpRange(range.Trim());
-                if (!String.IsNullOrEmpty(validationResult))
-                {
-                    return validationResult;
-                }
+                return _resourceHandler.GetStringResource("IP_VALIDATION_ERROR_INVALID_IP_RANGE_FORMAT");
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns every entry of a comma-separated range list that is not a valid range, trimmed
+        /// and in the order typed. The result is empty when the whole list is acceptable. An entry
+        /// made only of whitespace is invalid and is returned as an empty string.
+        /// </summary>
+        public IList<string> FindInvalidIpRanges(string ipRange)
+        {
+            return ipRange.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(range => !IpRangeFormatIsValid(range))
+                .ToList();
         }
 
         /// <summary>
@@ -176,25 +184,16 @@
             }
         }
 
-        private string ValidateIpRange(string ipRange)
+        private bool IpRangeFormatIsValid(string ipRange)
         {
             var ipRangeComponents = ipRange.Split('/');
             if (ipRangeComponents.Length != 2)
             {
-                return _resourceHandler.GetStringResource("IP_VALIDATION_ERROR_INVALID_IP_RANGE_FORMAT");
+                return false;
             }
 
-            if (Ipv4FormatIsValid(ipRangeComponents[0]) && ValidateIpv4Mask(ipRangeComponents[1]))
-            {
-                return string.Empty;
-            }
-
-            if (Ipv6FormatIsValid(ipRangeComponents[0]) && ValidateIpv6Mask(ipRangeComponents[1]))
-            {
-                return string.Empty;
-            }
-
-            return _resourceHandler.GetStringResource("IP_VALIDATION_ERROR_INVALID_IP_RANGE_FORMAT");
+            return (Ipv4FormatIsValid(ipRangeComponents[0]) && ValidateIpv4Mask(ipRangeComponents[1])) ||
+                   (Ipv6FormatIsValid(ipRangeComponents[0]) && ValidateIpv6Mask(ipRangeComponents[1]));
         }
     }
 }
